The motor record's trace lookups are three near-copies of the same linear scan: two GetVoltage overloads and GetTimeSampleIndex. They run on every property change. They also disagree at the edges. A marker past the end of the trace gives NaN for amplitude, but area quietly uses sample 0 for it. So area comes out as 0, or as a sum starting at the first sample, and looks valid. A voltage array shorter than its time array can also be read past its end.

Wanted: a single lookup path that all of these share. Area should give NaN for out-of-range markers, consistent with amplitude. All results for valid markers should stay as they are today.

Today each voltage and index lookup walks the time array from the start until it reaches the first sample whose time equals or exceeds the requested time. The two GetVoltage overloads hold the same loop: one on this record's trace, one on a Waveform passed in. GetTimeSampleIndex holds a third copy that snaps to the nearest sample instead of interpolating. UpdateParams runs all of this on every OnPropertyChanged. UpdateAmplitude calls GetVoltage twice and UpdateArea calls GetTimeSampleIndex twice, so four scans of the trace happen for each edited field.

The more serious problem is how UpdateArea handles markers outside the trace. GetTimeSampleIndex returns 0 when the time is past the last sample, and its own comment admits that UpdateArea treats such a marker as index 0. Take Msec {0, 1, 2, 3}, Volts {0.001, 0.002, 0.003, 0.004} and a sampling period of 1. With Onset 1 and UpPeakEnd 5, the onset index is 1 and the end index is 0. The loop never runs and Area becomes 0, which looks like a real result. With Onset 5 and UpPeakEnd 2, the onset index is 0 and the end index is 2. The loop adds samples 0 and 1 and reports about 3, an area over a span the user never marked. In both cases GetVoltage would have returned NaN for the out-of-range marker, so Amplitude and Area disagree about whether the marker is usable.

The guard in UpdateArea checks only that TimeSamples is not null. It indexes VoltSamples with indices derived from the time array. If the voltage array is null or shorter than the time array, it throws from inside UpdateParams. The GetVoltage loops have the same exposure, because they bound the loop by Msec.Length and then read Volts[i].

I want one shared set of lookup routines that every caller goes through. The first piece is a sample count equal to the shorter of the two arrays, or 0 when either is missing. The second is a binary search that returns the first sample whose time is not less than the requested time, searching only that count. The third is the fraction of an interval at which a time falls. Interpolation and snapping both build on these. Both GetVoltage overloads then become one call into a shared interpolation routine. GetTimeSampleIndex keeps its own shape and public contract but uses the search and a snap helper instead of its private loop.

The search has to be a lower bound, the first index with Msec[i] >= t, not any index with an equal time. The old loop stopped at the first sample that was equal or greater, and with duplicate times it found the first of them. For Msec {0, 1, 1, 2} and a time of 1, the lower bound gives 1, just as the scan did. For a time of 1.5 it gives 3, so interpolation runs between samples 2 and 3, again matching the scan. For sorted arrays the search therefore lands on exactly the index the scan stopped at. The existing comments already require the msec values to be sorted in ascending order, so the binary search adds no new precondition.

I keep the arithmetic identical so results do not drift by a rounding step. The interval width is still the float difference of two float samples, assigned to a double. The offset is still the double time minus a float sample, and the voltage difference is still a float subtraction. Exact hits still return Volts[i]. A time before the first sample still returns Volts[0] from GetVoltage and index 0 from GetTimeSampleIndex. A time past the last sample still returns NaN and 0 respectively. Halfway still rounds up to the later index.

For the area, I considered having UpdateArea call the private helpers directly. I prefer to keep it calling the virtual GetTimeSampleIndex, because a derived class may override that method. Instead, UpdateArea now computes the shared sample count first. It then requires both Onset and UpPeakEnd to lie no later than the time of the last usable sample, and only then asks for indices. If that check fails, Area stays NaN, the same answer GetVoltage gives past the end. A marker before the first sample still counts as index 0, consistent with GetVoltage returning Volts[0] there.

That bound check also makes the loop safe. If a marker is no later than Msec[count - 1], the lower bound for it is at most count - 1. The snapped index is therefore at most count - 1 too, and VoltSamples[i] stays within the voltage array even when that array is the shorter one. When the voltage array is null, the count is 0 and the guard yields NaN instead of an exception.

Some results change. The two out-of-range examples above now give NaN instead of 0 and about 3. An empty time array used to pass the null check, produce indices 0 and 0, and report Area 0; it now gives NaN because the count is 0. A voltage array missing while the time array exists used to throw when the loop ran; it now gives NaN. For in-range markers nothing changes. With Onset 0.4 and UpPeakEnd 2.6 on the same trace, 0.4 snaps to index 0 (fraction 0.4) and 2.6 snaps to index 3 (fraction 0.6). Samples 0 to 2 are summed, giving about 6 under both the old and the new code.

For GetVoltage, a mismatched pair of arrays used to throw once the loop reached a Volts index past its end. Now the lookup is confined to the samples both arrays hold, so a time beyond the shorter span returns NaN. When Msec is the shorter array, nothing changes, because the old loop was already bounded by Msec.Length. The Waveform overload still dereferences its argument first, so passing null fails the same way as before.

GetTimeSampleIndex reads only the time array, and I keep it that way. It searches the full Msec length and does not shrink the count to the voltage array. Callers that use it without voltages get the same indices they get now.

Two comments become false and need mending. The GetTimeSampleIndex summary says UpdateArea treats out-of-range markers as index 0. Only a marker before the first sample reaches it that way now, because UpdateArea rejects late markers first. The UpdateArea summary has to name the new NaN cases and say that the shorter array limits the span. The interpolation comment on the first GetVoltage overload stays accurate. The field comment on wvSamples also stays true: with no waveform record, both arrays are null, GetVoltage returns NaN and GetTimeSampleIndex returns 0.

The helpers belong in their own region just before the interface members. They are static and private, which fits what they are: pure functions of the arrays they are given, independent of record state.

Tests should pin several things. First, exact hits, interpolated values, a time before the first sample and a time past the last must give the same values through both GetVoltage overloads as before. Second, duplicate time stamps must pick the first equal sample. Third, the halfway snap must round up. Fourth, Area must be NaN when either marker lies past the last sample, for an empty trace, and for a voltage array shorter than the marker position. Finally, the 0.4 and 2.6 example must still give the same area as today.

@@ -313,12 +313,18 @@
         /// Area sums each voltage sample from the Onset index up to, but not including, the
         /// UpPeakEnd index. Each sample is scaled by 1000 and by the sampling period. For indices
         /// 10 and 13, it adds samples 10, 11 and 12. If the end index is not after the onset index,
-        /// the sum stays 0. Missing markers or a missing trace give NaN.
+        /// the sum stays 0. Missing markers, a missing or empty trace, or a marker later than the
+        /// last sample give NaN, matching the NaN that GetVoltage returns past the last sample. A
+        /// marker before the first sample counts as index 0. Only the samples that both the time
+        /// and the voltage arrays hold are used, so a shorter voltage array limits the span
+        /// instead of being read past its end.
         /// </summary>
         private void UpdateArea()
         {
             float area = float.NaN;
-            if ((TimeSamples != null) && !(float.IsNaN(Onset)) && (Onset >= 0) && !(float.IsNaN(UpPeakEnd)) && (UpPeakEnd >= 0))
+            int sampleCount = GetSampleCount(TimeSamples, VoltSamples);
+            if ((sampleCount > 0) && !(float.IsNaN(Onset)) && (Onset >= 0) && !(float.IsNaN(UpPeakEnd)) && (UpPeakEnd >= 0)
+                && IsWithinSamples(TimeSamples, sampleCount, Onset) && IsWithinSamples(TimeSamples, sampleCount, UpPeakEnd))
             {
                 int onsetIdx = GetTimeSampleIndex(Onset);
                 int upPeakEndIdx = GetTimeSampleIndex(UpPeakEnd);
@@ -414,36 +420,8 @@
         /// </summary>
         public virtual double GetVoltage(double timeValue)
         {
-            double voltsValue = double.NaN;
             // msec values must be sorted in ascending order.
-            if ((wvSamples.Msec != null) && (wvSamples.Volts != null) && (!double.IsNaN(timeValue)))
-            {
-                for (int i = 0; (i < wvSamples.Msec.Length); i++)
-                {
-                    if (wvSamples.Msec[i] == timeValue)
-                    {
-                        voltsValue = wvSamples.Volts[i];
-                        break;
-                    }
-                    else if (wvSamples.Msec[i] > timeValue)
-                    {
-                        if (i > 0)
-                        {
-                            int idx1 = (i - 1);
-                            double dt = (wvSamples.Msec[i] - wvSamples.Msec[idx1]);
-                            double tval = (timeValue - wvSamples.Msec[idx1]) / dt;
-                            double dv = (wvSamples.Volts[i] - wvSamples.Volts[idx1]);
-                            voltsValue = wvSamples.Volts[idx1] + (dv * tval);
-                        }
-                        else
-                        {
-                            voltsValue = wvSamples.Volts[0];
-                        }
-                        break;
-                    }
-                }
-            }
-            return (voltsValue);
+            return (InterpolateVoltage(wvSamples.Msec, wvSamples.Volts, timeValue));
         }
 
         /// <summary>
@@ -451,41 +429,15 @@
         /// </summary>
         public virtual double GetVoltage(double timeValue, Waveform wvFrm)
         {
-            double voltsValue = double.NaN;
             // msec values must be sorted in ascending order.
-            if ((wvFrm.Msec != null) && (wvFrm.Volts != null) && (!double.IsNaN(timeValue)))
-            {
-                for (int i = 0; (i < wvFrm.Msec.Length); i++)
-                {
-                    if (wvFrm.Msec[i] == timeValue)
-                    {
-                        voltsValue = wvFrm.Volts[i];
-                        break;
-                    }
-                    else if (wvFrm.Msec[i] > timeValue)
-                    {
-                        if (i > 0)
-                        {
-                            int idx1 = (i - 1);
-                            double dt = (wvFrm.Msec[i] - wvFrm.Msec[idx1]);
-                            double tval = (timeValue - wvFrm.Msec[idx1]) / dt;
-                            double dv = (wvFrm.Volts[i] - wvFrm.Volts[idx1]);
-                            voltsValue = wvFrm.Volts[idx1] + (dv * tval);
-                        }
-                        else
-                        {
-                            voltsValue = wvFrm.Volts[0];
-                        }
-                        break;
-                    }
-                }
-            }
-            return (voltsValue);
+            return (InterpolateVoltage(wvFrm.Msec, wvFrm.Volts, timeValue));
         }
 
         /// <summary>
         /// Returns the nearest sample index, rounding halfway up. A time before the first sample,
-        /// past the last sample, or NaN gives 0, so UpdateArea treats such a marker as index 0.
+        /// past the last sample, or NaN gives 0. UpdateArea rejects markers past the last sample
+        /// before it asks for an index, so only a marker before the first sample reaches it as 0.
+        /// Only the time samples are read; the voltage samples do not limit the search.
         /// </summary>
         public virtual int GetTimeSampleIndex(double timeValue)
         {
@@ -493,31 +445,18 @@
             // msec values must be sorted in ascending order.
             if ((wvSamples.Msec != null) && (!double.IsNaN(timeValue)))
             {
-                for (int i = 0; (i < wvSamples.Msec.Length); i++)
-                {
-                    if (wvSamples.Msec[i] == timeValue)
+                int count = wvSamples.Msec.Length;
+                int i = FindFirstSampleAtOrAfter(wvSamples.Msec, count, timeValue);
+                if (i < count)
+                {
+                    if ((i == 0) || (wvSamples.Msec[i] == timeValue))
                     {
                         timeIndex = i;
-                        break;
-                    }
-                    else if (wvSamples.Msec[i] > timeValue)
-                    {
-                        if (i > 0)
-                        {
-                            int lowerIdx = (i - 1);
-                            // Snap to the closest index.
-                            double dt = (wvSamples.Msec[i] - wvSamples.Msec[lowerIdx]);
-                            double tval = (timeValue - wvSamples.Msec[lowerIdx]) / dt;
-                            if (tval >= 0.5)
-                            {
-                                timeIndex = i;
-                            }
-                            else
-                            {
-                                timeIndex = lowerIdx;
-                            }
-                        }
-                        break;
+                    }
+                    else
+                    {
+                        // Snap to the closest index.
+                        timeIndex = SnapToClosestIndex(wvSamples.Msec, i, timeValue);
                     }
                 }
             }
@@ -556,6 +495,117 @@
             return theMotorRecord;
         }
 
+        #region Sample lookup
+
+        /// <summary>
+        /// Returns how many samples a time array and a voltage array can supply together: the
+        /// length of the shorter one, or 0 when either is missing. A voltage array shorter than
+        /// its time array is thus never read past its end.
+        /// </summary>
+        private static int GetSampleCount(float[] msec, float[] volts)
+        {
+            if ((msec == null) || (volts == null))
+            {
+                return (0);
+            }
+            return (Math.Min(msec.Length, volts.Length));
+        }
+
+        /// <summary>
+        /// Reports whether a marker lies no later than the last of the first count samples. A
+        /// marker before the first sample counts as inside, because the lookups clamp it to the
+        /// first sample. NaN is never inside.
+        /// </summary>
+        private static bool IsWithinSamples(float[] msec, int count, double timeValue)
+        {
+            return ((msec != null) && (count > 0) && (count <= msec.Length) && !double.IsNaN(timeValue) && (timeValue <= msec[count - 1]));
+        }
+
+        /// <summary>
+        /// Binary search over the first count samples for the first one whose time is not less
+        /// than timeValue. Returns count when all of them lie before it. For Msec {0, 1, 1, 2} and
+        /// a time of 1 it returns 1, the first of the equal times, which is the sample a forward
+        /// scan would stop at. msec values must be sorted in ascending order.
+        /// </summary>
+        private static int FindFirstSampleAtOrAfter(float[] msec, int count, double timeValue)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + ((high - low) / 2);
+                if (msec[mid] < timeValue)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return (low);
+        }
+
+        /// <summary>
+        /// Returns how far timeValue lies between sample index - 1 and sample index, as a
+        /// fraction of that interval. index must be greater than 0.
+        /// </summary>
+        private static double GetIntervalFraction(float[] msec, int index, double timeValue)
+        {
+            int lowerIdx = (index - 1);
+            double dt = (msec[index] - msec[lowerIdx]);
+            return ((timeValue - msec[lowerIdx]) / dt);
+        }
+
+        /// <summary>
+        /// Chooses between sample index - 1 and sample index, whichever is nearer to timeValue.
+        /// Halfway rounds up to index. index must be greater than 0.
+        /// </summary>
+        private static int SnapToClosestIndex(float[] msec, int index, double timeValue)
+        {
+            if (GetIntervalFraction(msec, index, timeValue) >= 0.5)
+            {
+                return (index);
+            }
+            return (index - 1);
+        }
+
+        /// <summary>
+        /// The linear interpolation shared by both GetVoltage overloads. An exact hit returns that
+        /// sample, a time before the first sample returns volts[0], and a time past the last
+        /// usable sample, a NaN time or a missing array returns NaN. Only the samples that both
+        /// arrays hold are used.
+        /// </summary>
+        private static double InterpolateVoltage(float[] msec, float[] volts, double timeValue)
+        {
+            double voltsValue = double.NaN;
+            int count = GetSampleCount(msec, volts);
+            if ((count > 0) && (!double.IsNaN(timeValue)))
+            {
+                int i = FindFirstSampleAtOrAfter(msec, count, timeValue);
+                if (i < count)
+                {
+                    if (msec[i] == timeValue)
+                    {
+                        voltsValue = volts[i];
+                    }
+                    else if (i > 0)
+                    {
+                        int idx1 = (i - 1);
+                        double dv = (volts[i] - volts[idx1]);
+                        voltsValue = volts[idx1] + (dv * GetIntervalFraction(msec, i, timeValue));
+                    }
+                    else
+                    {
+                        voltsValue = volts[0];
+                    }
+                }
+            }
+            return (voltsValue);
+        }
+
+        #endregion
+
         #region IContainerModality Members
 
         /// <summary>
